When a battle result or a monster reward list arrives with a missing or wrongly typed field, creating the record fails with an exception that names neither the record nor the field. With nine fields in a raid result, and reward lists of any length, that leaves guesswork. The failure should say which record and field could not be read, what kind of value was expected and found, and, for reward lists, which entry was at fault. Exception types must stay as they are, only their text becoming more specific, and valid data must produce the same records as today.

The records that carry a battle's outcome are all filled the same way: an object initializer with one explicit cast per field, such as (int)json ["score"]. Each of those expressions can fail in two steps. The indexer can fail because the key is absent or because the value is not an object at all, and the cast can fail because the value is of another kind. Neither step knows which record is being built, and the cast does not even know which key it was reached through.

That is the root of the poor diagnostics. LitJson's cast error speaks only of the JsonData instance and the type it does not hold. The missing key case surfaces as a dictionary lookup error, and whether that text contains the key probably depends on the runtime. Because the initializer is one statement, the stack trace leads to a Create method at best, and in a build without line information it does not separate one field from the next.

RaidResultInfo shows the cost most clearly. It reads nine integers in a row, five of them named decShield1 to decShield5, so one cast error leaves nine candidates. The three records with score, accumTick and winTeamFlag have fewer candidates, but they read identical keys, so a message that gave only the key would still be ambiguous between them. The record name has to be in the text as well.

Reward lists add a second dimension. CreateList calls Create for each element, and an exception from one of them says nothing about the index. These lists are built straight from response["monsterRewards"] in several battle and adventure screens, so the data comes from outside this code, and a bad entry is something I want to be able to point at when talking to whoever produces it.

I consider writing a log line at the point of failure and rethrowing. This file depends only on the collections namespace and LitJson, and its records are plain data. Bringing an engine logger in here would tie them to it, and it would also produce two reports for one failure if the caller logs the exception too. Putting the information in the exception message means that whatever already handles or prints the exception gets it without any further work.

The message therefore has to change while the type does not. A caller may catch a particular type, so a new exception class of my own would be a break. I build an exception of the same type with a longer message and keep the original as its inner exception, which preserves the original text and stack. The visible differences for a caller are the message, the inner exception and the place the outer exception is thrown from.

Only a handful of types are plausible here: KeyNotFoundException for an absent key, InvalidCastException for a wrong kind, NullReferenceException when a JSON null or a null entry is dereferenced, and InvalidOperationException when LitJson refuses to treat a value as an object. I compare the exact type rather than using an is check, so a derived exception is not flattened into its base. Anything outside those four is rethrown untouched with a bare throw, because losing the type would be worse than lacking the detail.

A small internal static class, BattleJsonField, holds this, with ReadInt and ReadString doing the same index and cast as before. I split the expression so that the value is kept in a local once the indexer succeeds. That lets the failure text state the kind that was found through GetJsonType, or "no value" if the indexer threw or the value is null. I report the kind and not the content, since the kind is what explains a failed cast and the content could be long.

Take a colosseum result of {"score":"10","accumTick":200,"winTeamFlag":1}. Under the present lines the cast on score throws an InvalidCastException whose text is about a JsonData instance not holding an int. With the new reader the same type is thrown, and its message begins "ColosseumResultInfo.score: expected int, found String", followed by the original text. If score is the number 10 instead, both forms return 10 and go on to accumTick.

For a list, take three rewards whose second entry is {"raceType":4} with no uid. Today a lookup failure comes out of CreateList with no position. In the new form ReadString produces "MonsterReward.uid: expected string, found no value" plus the original text, and the loop then prefixes it with "MonsterReward list index 1, count 3". The index is zero-based, matching the array position in the JSON, and the count helps to match the message with the right payload.

I put that second step in a try block inside the loop instead of passing a label into Create. A label would mean building a string for every healthy entry only to throw it away, and it would add another overload beside the two existing ones. With the try block, text is only assembled once something has already gone wrong. The price is one more level of inner exception for list failures, which I accept because each level states something different.

The order of evaluation matters for keeping behaviour stable. The initializers still read the fields in the same sequence, so the first bad field is the one reported and later ones are not examined. Collecting every bad field into one report is tempting, but it would mean continuing after a failure and choosing a single type for several causes. A list likewise still stops at its first bad entry and returns nothing partial.

I leave the collision map and world size loaders on direct casts. The file's opening comment says they parse a raw string themselves, which makes them a separate path from the results and rewards handed over as JsonData, and the need here is about the latter. That same comment describes how the Create methods read their keys, so it has to mention that the result and reward records now go through the shared reader.

Tests should pin the contract from both sides. For each result record, a complete object must give the same field values as before. A missing key must give the same exception type as a plain LitJson access, with the record and key in the message. A string where an integer belongs must mention both int and String. For the list I would check an empty array, a bad first entry and a bad middle entry, confirming the reported index and that the inner exception is present. Since the exact types thrown by LitJson still have to be checked against the version in use, comparing with a direct access in the test is safer than hard-coding them.

@@ -1,13 +1,71 @@
 /*
  * Defines serializable records for battle outcomes, raid state, monster rewards and collision map
  * layout, each built from or written to LitJson data. The static Create methods read fixed keys
- * from a JsonData object through explicit casts. CreateList and CollisionMapInfo.Load walk a JSON
- * array and call the per-element Create for each item in order. Load and WorldSize.Create first
- * parse a raw string with JsonMapper. Only BattleResultInfo and RaidStartInfo write JSON back out.
+ * from a JsonData object through explicit casts; the result and reward records do so by way of
+ * BattleJsonField, which names the record and key when a read fails. CreateList and
+ * CollisionMapInfo.Load walk a JSON array and call the per-element Create for each item in order.
+ * Load and WorldSize.Create first parse a raw string with JsonMapper. Only BattleResultInfo and
+ * RaidStartInfo write JSON back out.
  */
 using System.Collections.Generic;
 
 using LitJson;
+
+/// <summary>
+/// Reads single fields for the result and reward records. A failed read throws the same exception
+/// type as the plain LitJson access, but its message names the record, the key and the kind found.
+/// </summary>
+static class BattleJsonField {
+	public static int ReadInt(JsonData json, string record, string key) {
+		JsonData value = null;
+		try {
+			value = json[key];
+			return (int)value;
+		} catch (System.Exception e) {
+			System.Exception detailed = AddContext(e, Describe(record, key, "int", value));
+			if (detailed == null)
+				throw;
+			throw detailed;
+		}
+	}
+
+	public static string ReadString(JsonData json, string record, string key) {
+		JsonData value = null;
+		try {
+			value = json[key];
+			return (string)value;
+		} catch (System.Exception e) {
+			System.Exception detailed = AddContext(e, Describe(record, key, "string", value));
+			if (detailed == null)
+				throw;
+			throw detailed;
+		}
+	}
+
+	/// <summary>
+	/// Returns an exception of the same type with the context put before the message and the
+	/// original as inner exception. Returns null for any other type, so that the caller can
+	/// rethrow the original untouched.
+	/// </summary>
+	public static System.Exception AddContext(System.Exception e, string context) {
+		string message = context + ": " + e.Message;
+		System.Type type = e.GetType();
+		if (type == typeof(KeyNotFoundException))
+			return new KeyNotFoundException(message, e);
+		if (type == typeof(System.InvalidCastException))
+			return new System.InvalidCastException(message, e);
+		if (type == typeof(System.NullReferenceException))
+			return new System.NullReferenceException(message, e);
+		if (type == typeof(System.InvalidOperationException))
+			return new System.InvalidOperationException(message, e);
+		return null;
+	}
+
+	static string Describe(string record, string key, string expected, JsonData value) {
+		string found = value == null ? "no value" : value.GetJsonType().ToString();
+		return record + "." + key + ": expected " + expected + ", found " + found;
+	}
+}
 
 [System.Serializable]
 public class MonsterReward {
@@ -24,8 +82,8 @@
 	
 	public static MonsterReward Create(JsonData json) {
 		return new MonsterReward() {
-			raceType = (int)json["raceType"],
-			uid = (string)json["uid"],
+			raceType = BattleJsonField.ReadInt(json, "MonsterReward", "raceType"),
+			uid = BattleJsonField.ReadString(json, "MonsterReward", "uid"),
 		};
 	}
 
@@ -36,7 +94,16 @@
 	public static List<MonsterReward> CreateList(JsonData json) {
 		var datas = new List<MonsterReward>();
 		for (int i = 0; i < json.Count; ++i) {
-			datas.Add(Create(json[i]));
+			try {
+				datas.Add(Create(json[i]));
+			} catch (System.Exception e) {
+				// the entry itself does not know its position, so add it here
+				System.Exception detailed = BattleJsonField.AddContext(e,
+					"MonsterReward list index " + i + ", count " + json.Count);
+				if (detailed == null)
+					throw;
+				throw detailed;
+			}
 		}
 		return datas;
 	}
@@ -62,8 +129,8 @@
 
 	public static BattleResultInfo Create(JsonData json) {
 		var info = new BattleResultInfo () {
-			 winTeamFlag = (int)json["winTeamFlag"],
-			 accumTick = (int)json ["accumTick"],
+			 winTeamFlag = BattleJsonField.ReadInt(json, "BattleResultInfo", "winTeamFlag"),
+			 accumTick = BattleJsonField.ReadInt(json, "BattleResultInfo", "accumTick"),
 		};
 		return info;
 	}
@@ -135,15 +202,15 @@
     public static RaidResultInfo Create(JsonData json) {
         RaidResultInfo info = new RaidResultInfo()
         {
-			winTeamFlag = (int)json ["winTeamFlag"],
-			accumTick = (int)json ["accumTick"],
-			addPoint = (int)json ["addPoint"],
-			addDamage = (int)json ["addDamage"],
-			decShield1 = (int)json ["decShield1"],
-			decShield2 = (int)json ["decShield2"],
-			decShield3 = (int)json ["decShield3"],
-			decShield4 = (int)json ["decShield4"],
-			decShield5 = (int)json ["decShield5"],
+			winTeamFlag = BattleJsonField.ReadInt(json, "RaidResultInfo", "winTeamFlag"),
+			accumTick = BattleJsonField.ReadInt(json, "RaidResultInfo", "accumTick"),
+			addPoint = BattleJsonField.ReadInt(json, "RaidResultInfo", "addPoint"),
+			addDamage = BattleJsonField.ReadInt(json, "RaidResultInfo", "addDamage"),
+			decShield1 = BattleJsonField.ReadInt(json, "RaidResultInfo", "decShield1"),
+			decShield2 = BattleJsonField.ReadInt(json, "RaidResultInfo", "decShield2"),
+			decShield3 = BattleJsonField.ReadInt(json, "RaidResultInfo", "decShield3"),
+			decShield4 = BattleJsonField.ReadInt(json, "RaidResultInfo", "decShield4"),
+			decShield5 = BattleJsonField.ReadInt(json, "RaidResultInfo", "decShield5"),
         };
         return info;
     }
@@ -161,9 +228,9 @@
 	/// </summary>
 	public static ColosseumResultInfo Create(JsonData json) {
 		var info = new ColosseumResultInfo () {
-			score = (int)json ["score"],
-			accumTick = (int)json ["accumTick"],                                
-			winTeamFlag = (int)json ["winTeamFlag"],
+			score = BattleJsonField.ReadInt(json, "ColosseumResultInfo", "score"),
+			accumTick = BattleJsonField.ReadInt(json, "ColosseumResultInfo", "accumTick"),
+			winTeamFlag = BattleJsonField.ReadInt(json, "ColosseumResultInfo", "winTeamFlag"),
 		};
 		return info;
 	}
@@ -177,9 +244,9 @@
 
 	public static SurvivalResultInfo Create(JsonData json) {
 		var info = new SurvivalResultInfo () {
-			score = (int)json ["score"],
-			accumTick = (int)json ["accumTick"],                                
-			winTeamFlag = (int)json ["winTeamFlag"],
+			score = BattleJsonField.ReadInt(json, "SurvivalResultInfo", "score"),
+			accumTick = BattleJsonField.ReadInt(json, "SurvivalResultInfo", "accumTick"),
+			winTeamFlag = BattleJsonField.ReadInt(json, "SurvivalResultInfo", "winTeamFlag"),
 		};
 		return info;
 	}
@@ -193,9 +260,9 @@
 
 	public static WorldBossResultInfo Create(JsonData json) {
 		var info = new WorldBossResultInfo () {
-			score = (int)json ["score"],
-			accumTick = (int)json ["accumTick"],                                
-			winTeamFlag = (int)json ["winTeamFlag"],
+			score = BattleJsonField.ReadInt(json, "WorldBossResultInfo", "score"),
+			accumTick = BattleJsonField.ReadInt(json, "WorldBossResultInfo", "accumTick"),
+			winTeamFlag = BattleJsonField.ReadInt(json, "WorldBossResultInfo", "winTeamFlag"),
 		};
 		return info;
 	}
